When a war result arrives damaged, the result window misleads the player. A payload that stops early is shown as if it were complete, with blank names, missing rows or a 1970 date. An empty one leaves the loading message up for good, and an impossible time can leave the window half updated. An unreadable result should change none of the data on screen. If the player is still looking at the loading message, it should say that loading failed. A "no result yet" answer must keep working however short it is, with anything after its flag ignored.

Reading and showing are mixed together in `Fill` today. It walks the payload with an offset `o`, and wherever the bytes run out it substitutes something harmless: an empty string, a time of 0, a count of 0. Nothing records that a substitution took place, so the code that draws cannot tell a short payload from a real one. The comment in `Handle` admits the other half of the problem: whatever `Fill` changed before an exception stays as it is.

The smallest example is a payload of exactly two bytes, 1 and 1, meaning School War with a result. It passes the length check. `Str` sees that 2 + 2 is greater than 2 and returns empty. Both times become 0 while `o` moves on to 10 and then 18, and the tab count is 0. The header is then built from an empty name and start 0, which the comment beside it spells out as Thursday 01/01/2513 at 07:00. The player gets a nameless war from 1970 in place of an error.

A cut in the middle of a row is harder to notice. Say a row announces 20 bytes of text and only 5 remain. `Str` moves `o` to the end and returns empty, the row is stored with blank text, and both loops stop because `o < p.Length` no longer holds. Every later row and tab is gone, and what is left looks like a finished scoreboard. For a window whose whole job is to say who won, that is worse than showing nothing.

The opposite failure is a payload that is null or shorter than two bytes. `Fill` simply returns, with no exception and so no warning. If the window is waiting with its loading line under the kind's name, that line stays, because nothing else is going to arrive for that request.

Then there are the times. `DateTimeOffset.FromUnixTimeSeconds` only accepts values up to 253402300799, so a value sent in milliseconds, such as 1700000000000, throws. The conversion sits late in `Fill`, after the branch for a missing result and directly before the header text. By that point the new tabs have probably replaced the old ones while the header and buttons have not caught up, which is the leftover state the `Handle` comment accepts.

All of these share one cause, so I want one remedy: read the whole payload first, into values that do not belong to the window, and touch the window only if that succeeds. The existing reading code becomes a static `Parse` that returns the kind, the flag, the name, both times and the tabs. Being static, it cannot alter window state even by accident. `Fill` calls it as its first statement and continues with the same local names as before.

Inside `Parse`, a local `Need` compares the bytes wanted with `p.Length - o` and throws a `FormatException` when there are too few. `Str` asks it before the length and again before the text. The tab count, each row count and each style byte ask as well. The `o < p.Length` conditions then leave both loops, since they are exactly what turned a short payload into a short result. Subtracting rather than adding also keeps the comparison plain, and `o` can no longer run past the end.

The two-byte example now reaches `Need(2)` with `o` at 2 and the length at 2, and throws with the text "result cut short at byte 2". The row with 20 announced and 5 remaining bytes throws in the same way, before its text is decoded. The 1700000000000 value throws inside `Moment`, which also applies the fixed seven hours, so values too close to the limits of the type are refused at the same early stage. A start of 0 that was really sent is still accepted and still gives the 2513 date, because it is a valid time.

I considered keeping the lenient reads and adding a flag that says something was missing. Every fallback would then have to set it, and the window would still have to decide what to do with half a result. Catching errors around the header alone would deal with the times and leave the truncated rows untouched. Refusing the payload as a whole is simpler and easier to reason about.

The answer without a result needs care. Today the name, times and tabs are read even when the flag is 0, and because the reads are lenient a bare two-byte answer works. Strict reads there would break something valid, so `Parse` returns as soon as it sees the flag, with an empty tab list. The one difference is that tabs sent along with a 0 flag are now ignored. A war that has not been fought should have none, and I doubt the server sends any, but that is worth checking on the server side.

On failure, `Handle` keeps logging the warning with the same prefix and still returns true, which matters because the message dispatcher tests that value. It then calls `FillFailed`, which clears `awaiting` and replaces the header only if the window was waiting and holds no tabs. A refresh over existing tabs therefore leaves them alone and puts no notice on screen. I accept that: the old result is intact, and the log has the reason. Null and one-byte payloads now log a warning too, where they used to be silent.

The `awaiting` test also covers an exception raised after parsing. `Fill` has cleared the field soon after that point, so `FillFailed` does nothing and cannot write a failure line over a header that is already done. `win` has to be declared outside the `try` for the handler to reach it, and it stays null if `Ensure` itself throws. `FillFailed` never opens a window, so a player who closed it while waiting is not interrupted by an error.

The loading line and the failure line have the same shape, a gold kind name with a status under it, so both go through `ShowStatus`, and the loading text comes out exactly as it does now. The failure line is a new Thai string passed through `Tr.T` like its neighbours. Other languages will probably need an entry for it, and until then I expect the lookup to fall back to the Thai. The player can ask again from the event window or the banner, since both call `Request`.

Tests should go through `Handle`. A well-formed result must draw the same header, tabs and rows as before. The same payload cut at each length from 2 up to one byte short should return true and leave existing tabs unchanged, and null or a single byte should turn a pending loading line into the failure line. A time of 1700000000000 belongs in the same group, first over a drawn result and then over an empty window. Finally, the bytes 1 and 0 alone must still give the note that there is no result yet.

@@ -65,8 +65,8 @@
         private float nextY;
 
         /// <summary>
-        /// Set by Request and cleared by Fill; with IsOpen it decides whether an arriving result
-        /// pops the window up.
+        /// Set by Request and cleared by Fill, or by FillFailed when the answer is unreadable; with
+        /// IsOpen it decides whether an arriving result pops the window up.
         /// </summary>
         private bool awaiting;
 
@@ -142,9 +142,10 @@
                 return false;
             }
 
+            RanWarResultWindow win = null;
             try
             {
-                RanWarResultWindow win = Ensure();
+                win = Ensure();
                 if (win != null)
                 {
                     win.Fill(p);
@@ -152,9 +153,13 @@
             }
             catch (Exception e)
             {
-                // A malformed payload only logs a warning; any state Fill changed before the
-                // exception stays as it is.
+                // Fill reads the payload before it changes anything, so a malformed one leaves the
+                // window's data as it was; only a pending loading message is replaced.
                 Debug.LogWarning("[warresult] " + e.Message);
+                if (win != null)
+                {
+                    win.FillFailed();
+                }
             }
             return true;
         }
@@ -414,10 +419,29 @@
             // disappear.
             tabs.Clear();
             BuildTabs();
+            ShowStatus(kind, Tr.T("กำลังโหลดผลล่าสุด..."));
+            ClearRows();
+        }
+
+        /// <summary>
+        /// Ends a wait whose answer could not be read. Tabs already on screen stay; only a pending
+        /// loading message is replaced, so the window does not claim to be loading for ever.
+        /// </summary>
+        private void FillFailed()
+        {
+            bool loading = awaiting && tabs.Count == 0;
+            awaiting = false;
+            if (loading)
+            {
+                ShowStatus(shownKind, Tr.T("โหลดผลศึกไม่สำเร็จ - กรุณาลองใหม่อีกครั้ง"));
+            }
+        }
+
+        private void ShowStatus(byte kind, string status)
+        {
             head.text = "<color=#" + ColorUtility.ToHtmlStringRGB(Gold) + "><b>" +
                 KindName(kind) +
-                "</b></color>\n" + Tr.T("กำลังโหลดผลล่าสุด...");
-            ClearRows();
+                "</b></color>\n" + status;
         }
 
         /// <summary>
@@ -425,51 +449,62 @@
         /// seconds, a tab-count byte, then per tab a name string, a comma-separated widths string,
         /// a 2-byte row count and rows of style byte plus string.
         /// </summary>
-        private void Fill(byte[] p)
+        private static (byte kind, bool has, string name, DateTimeOffset start, DateTimeOffset end,
+            List<TabData> tabs) Parse(byte[] p)
         {
             // Two bytes are needed so the kind and has bytes can be read without checks.
             if (p == null || p.Length < 2)
             {
-                return;
+                throw new FormatException("result has no header");
             }
 
             int o = 0;
+            // Refuses a payload that ends early as a whole, instead of filling it up with blanks.
+            void Need(int n)
+            {
+                if (n > p.Length - o)
+                {
+                    throw new FormatException("result cut short at byte " + o);
+                }
+            }
+
             // Reads a 2-byte length and that many UTF-8 bytes, using BitConverter and so the
-            // machine's byte order. Under 2 bytes left, it returns empty without moving. An
-            // overlong length jumps o to the end, so later reads also come back empty.
+            // machine's byte order.
             string Str()
             {
-                if (o + 2 > p.Length)
-                {
-                    return string.Empty;
-                }
-
+                Need(2);
                 ushort len = BitConverter.ToUInt16(p, o);
                 o += 2;
-                if (o + len > p.Length)
-                {
-                    o = p.Length;
-                    return string.Empty;
-                }
-
+                Need(len);
                 string s = System.Text.Encoding.UTF8.GetString(p, o, len);
                 o += len;
                 return s;
             }
 
+            // Reads 8-byte Unix seconds as a UTC+7 time; values DateTimeOffset cannot hold throw.
+            DateTimeOffset Moment()
+            {
+                Need(8);
+                long seconds = BitConverter.ToInt64(p, o);
+                o += 8;
+                return DateTimeOffset.FromUnixTimeSeconds(seconds).ToOffset(TimeSpan.FromHours(7));
+            }
+
             byte kind = p[o++];
             bool has = p[o++] != 0;
+            List<TabData> fresh = new List<TabData>();
+            // "No result yet" is complete with the flag, so nothing behind it is read.
+            if (!has)
+            {
+                return (kind, has, string.Empty, default, default, fresh);
+            }
+
             string name = Str();
-            // Short data yields 0, but o still advances by 8, so o can pass p.Length; every later
-            // read compares o with the length first.
-            long start = o + 8 <= p.Length ? BitConverter.ToInt64(p, o) : 0;
-            o += 8;
-            long end = o + 8 <= p.Length ? BitConverter.ToInt64(p, o) : 0;
-            o += 8;
-            int count = o < p.Length ? p[o++] : 0;
-
-            List<TabData> fresh = new List<TabData>();
-            for (int i = 0; i < count && o < p.Length; i++)
+            DateTimeOffset start = Moment();
+            DateTimeOffset end = Moment();
+            Need(1);
+            int count = p[o++];
+            for (int i = 0; i < count; i++)
             {
                 TabData tab = new TabData { Name = Str() };
                 string widths = Str();
@@ -489,16 +524,30 @@
                     }
                 }
 
-                int rowCount = o + 2 <= p.Length ? BitConverter.ToUInt16(p, o) : 0;
+                Need(2);
+                int rowCount = BitConverter.ToUInt16(p, o);
                 o += 2;
-                for (int r = 0; r < rowCount && o < p.Length; r++)
-                {
+                for (int r = 0; r < rowCount; r++)
+                {
+                    Need(1);
                     byte style = p[o++];
                     tab.Rows.Add((style, Str()));
                 }
 
                 fresh.Add(tab);
             }
+
+            return (kind, has, name, start, end, fresh);
+        }
+
+        /// <summary>
+        /// Replaces the window's data with a result. Parse comes first and throws on a payload it
+        /// cannot read, so such a payload changes nothing here.
+        /// </summary>
+        private void Fill(byte[] p)
+        {
+            (byte kind, bool has, string name, DateTimeOffset s, DateTimeOffset e,
+                List<TabData> fresh) = Parse(p);
 
             // แท็บเดิม: ไม่ดึงกลับแท็บแรก
             bool sameTab = shownKind == kind && tabs.Count == fresh.Count;
@@ -530,9 +579,6 @@
 
             // Times are shown at a fixed UTC+7 offset and the year in the Buddhist era. Start 0
             // gives Thursday 01/01/2513 at 07:00, since 1970 + 543 = 2513.
-            TimeSpan tz = TimeSpan.FromHours(7);
-            DateTimeOffset s = DateTimeOffset.FromUnixTimeSeconds(start).ToOffset(tz);
-            DateTimeOffset e = DateTimeOffset.FromUnixTimeSeconds(end).ToOffset(tz);
             head.text = "<color=" + goldHex + "><b>" + Esc(name) + "</b></color>\n" +
                 Tr.F("วัน{0}ที่ {1:dd/MM}/{2} · เวลา {3:HH:mm} - {4:HH:mm} น.",
                     ThaiDay(s), s, s.Year + 543, s, e) + "  <color=" + dimHex + ">" +
